Every property in the tactic familiarity wrapper repeats the same two steps: add the field's offset to the record's base address, then read or write one byte through the process manager. The eight getters and eight setters differ only in the offset constant, and the explanation of how an address is formed sits in the Formation property alone. This makes the class noisy and easy to get wrong when a field is added or an offset is mistyped. The address arithmetic and the byte read and write should live in one place. Behaviour, public property names and the constructor should stay exactly as they are.

The class wraps one tactic familiarity record in game memory. It keeps only the base address, handed to BaseObject by the constructor. It exposes eight byte properties, Formation, Mentality, PassingStyle, CreativeFreedom, ClosingDown, Marking, Tempo and Width. Each getter returns ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.X). Each setter calls ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.X). The offset constant is the only thing that changes from one property to the next.

That is sixteen nearly identical calls, each spelling out the base-plus-offset sum. The argument order also differs between the two calls: ReadByte takes the address alone, while WriteByte takes the value first and the address second. If someone copies a setter for a new field and forgets to change the constant in one of the two accessors, the getter and setter point at different bytes. Nothing in the structure shows that mistake. The two explanatory comments, one about how the address is formed and one about the lack of any range check on writes, sit inside Formation. They describe every property, yet a reader of Mentality or Width never meets them.

My plan is to add two private helpers next to the constructor. ReadField takes an int offset and returns ProcessManager.ReadByte(MemoryAddress + offset). WriteField takes an int offset and a byte value and calls ProcessManager.WriteByte(value, MemoryAddress + offset). Each accessor then names only its offset, for example ReadField(TacticFamiliarityOffsets.Marking) and WriteField(TacticFamiliarityOffsets.Marking, value). The sum and the argument order of WriteByte are then written once, and the two comments move onto the helpers, where they really apply.

I am keeping the property bodies in the file's block form, get { return ...; } and set { ...; }, rather than switching to expression-bodied accessors. The file uses block bodies everywhere. I would rather not tie this cleanup to a particular language version.

I also considered a larger change: an indexer or an enum of fields backed by a table of offsets, so one generic accessor could serve all eight. The callers construct the object and probably use the named properties. A table would add an indirection and would not let me drop any public property. The two small helpers remove the repetition without changing how the class is used, so I prefer them.

The parameter type of the helpers matters. The constructor takes an int, so MemoryAddress is probably an int. The offset constants probably are too, since the current code passes MemoryAddress plus the constant straight to ReadByte and WriteByte. If an offset were declared as a byte or short, it would widen to int implicitly at the call, so an int parameter accepts it either way. What I still have to check is that no offset is declared wider than int. In that case the present sum would already be a long, and the int parameter would stop it compiling. That seems unlikely given how the sum is used today.

Behaviour does not change, and an example shows it. With a base of 0x1000 and a Formation offset of 0x4, the present getter reads the single byte at 0x1004. The new getter passes 0x4 to ReadField, which adds it to 0x1000 and reads the same byte at 0x1004. Setting Width to 200 today calls WriteByte(200, base + Width offset). After the change, WriteField(Width offset, 200) makes exactly the same call. There is still no range check, so any value from 0 to 255 is written as given, and the moved comment keeps saying so.

Nothing is cached. Every get still reads live memory at the moment it is called, and every set writes immediately. The header comment at the top of the file stays true: the object holds no copy of the values, two reads of the same property can differ, and the only state is the base address. The helpers are private and add no state, so the public surface of the class is unchanged. The constructor taking an int and the eight property names stay as they are.

Callers in Club.2.cs and Nation.cs build these objects from a club or country base address plus a MatchPreparation offset, then plus 0, 1 or 2 for consecutive records. They depend only on the constructor and the properties, so they compile and behave as before. The constructor's doc comment about the base address shifting all eight fields together also stays accurate. Each property still adds its own offset to that same base, now by way of the helper.

A test should pin down that each property reads and writes at base plus its own offset. With a fake or recording ProcessManager, setting each of the eight properties to a distinct value should produce a WriteByte call with that value at MemoryAddress plus the matching constant. Reading each property should request exactly that address. Such a test would catch any accessor whose offset constant no longer matches its property, which is the mistake this cleanup makes harder to introduce. It would also confirm that the argument order of WriteByte is preserved.

@@ -22,97 +22,111 @@
         {
         }
 
+        /// <summary>
+        /// Reads the single byte at offset from the start of the record. With a base of 0x1000 and
+        /// an offset of 0x4, for example, this reads the byte at 0x1004.
+        /// </summary>
+        private byte ReadField(int offset)
+        {
+            return ProcessManager.ReadByte(MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Writes the single byte at offset from the start of the record. The value is passed to
+        /// WriteByte with no range or meaning check, so any byte from 0 to 255 goes through as given.
+        /// </summary>
+        private void WriteField(int offset, byte value)
+        {
+            ProcessManager.WriteByte(value, MemoryAddress + offset);
+        }
+
 
         public byte Formation
         {
             get
             {
-                // With a base of 0x1000 and a Formation offset of 0x4, for example, this reads the
-                // single byte at 0x1004.
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Formation);
+                return ReadField(TacticFamiliarityOffsets.Formation);
             }
             set
             {
-                // The value is passed to WriteByte with no range or meaning check, so any byte
-                // from 0 to 255 goes through as given.
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Formation);
+                WriteField(TacticFamiliarityOffsets.Formation, value);
             }
         }
         public byte Mentality
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Mentality);
+                return ReadField(TacticFamiliarityOffsets.Mentality);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Mentality);
+                WriteField(TacticFamiliarityOffsets.Mentality, value);
             }
         }
         public byte PassingStyle
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.PassingStyle);
+                return ReadField(TacticFamiliarityOffsets.PassingStyle);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.PassingStyle);
+                WriteField(TacticFamiliarityOffsets.PassingStyle, value);
             }
         }
         public byte CreativeFreedom
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.CreativeFreedom);
+                return ReadField(TacticFamiliarityOffsets.CreativeFreedom);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.CreativeFreedom);
+                WriteField(TacticFamiliarityOffsets.CreativeFreedom, value);
             }
         }
         public byte ClosingDown
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.ClosingDown);
+                return ReadField(TacticFamiliarityOffsets.ClosingDown);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.ClosingDown);
+                WriteField(TacticFamiliarityOffsets.ClosingDown, value);
             }
         }
         public byte Marking
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Marking);
+                return ReadField(TacticFamiliarityOffsets.Marking);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Marking);
+                WriteField(TacticFamiliarityOffsets.Marking, value);
             }
         }
         public byte Tempo
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Tempo);
+                return ReadField(TacticFamiliarityOffsets.Tempo);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Tempo);
+                WriteField(TacticFamiliarityOffsets.Tempo, value);
             }
         }
         public byte Width
         {
             get
             {
-                return ProcessManager.ReadByte(MemoryAddress + TacticFamiliarityOffsets.Width);
+                return ReadField(TacticFamiliarityOffsets.Width);
             }
             set
             {
-                ProcessManager.WriteByte(value, MemoryAddress + TacticFamiliarityOffsets.Width);
+                WriteField(TacticFamiliarityOffsets.Width, value);
             }
         }
     }
